SetData decides which reward slots are filled and which are hidden in two separate passes, and the hiding pass counts backwards with index arithmetic that needs a worked example to follow. Make the rule readable in one place, with the popup showing exactly what it shows today.

SetData currently loops over the rewards, checking inside the loop whether a child slot exists for each index. It then compares childCount with info.reward.Count again and runs another loop that hides leftovers from the end through childCount - i - 1. Both passes answer one question per slot: is there a reward for it? Because the first loop is driven by rewards rather than slots, it never reaches the surplus slots, and that is why the second pass and its outer guard exist.

I want to drive the loop by the slots instead. Every child of m_itemParent is visited once; if info.reward.Count is greater than the index, the slot is filled, otherwise it is deactivated. Excess rewards need no check, because the loop ends with the last slot. I could move the hiding loop into a helper, or start it at info.reward.Count and count upwards, but either way the fill-or-hide decision stays split across two loops. The body that fills an ItemContainer can stay as it is.

With 4 slots and 1 reward, the present code fills child 0, then runs the second loop three times and hides children 3, 2 and 1. The new loop fills child 0 and hides 1, 2 and 3. With 3 slots and 5 rewards, the present code goes round five times and does nothing for rewards 3 and 4; the new one goes round three times and fills every slot. The visible result matches in both cases.

Surplus slots are now hidden in ascending order, which should not matter since SetActive leaves childCount alone. An empty reward list still hides every slot, and equal counts hide none. A test should pin those two cases along with the surplus and shortage ones, and should also apply a long list after a short one, to confirm that previously hidden slots come back through SetActive(true). The comments describing the two passes have to become one that describes the single rule.

@@ -83,11 +83,12 @@
 
         public void SetData(ChallengeLordFightResultMsg_127_7 info)
         {
-            // Fills only as many rewards as there are child slots: with 3 slots and 5 rewards,
-            // rewards 3 and 4 are not shown.
-            for (int i = 0; i < info.reward.Count; i++)
+            // Each child slot shows the reward with the same index, or is hidden if there is none.
+            // With 3 slots and 5 rewards, rewards 3 and 4 are not shown; with 4 slots and 1 reward,
+            // children 1, 2 and 3 are hidden.
+            for (int i = 0; i < m_itemParent.transform.childCount; i++)
             {
-                if (m_itemParent.transform.childCount > i)
+                if (info.reward.Count > i)
                 {
                     ItemContainer itemContatiner = NGUITools.AddMissingComponent<ItemContainer>(m_itemParent.transform.GetChild(i).gameObject);
                     itemContatiner.initContainer();
@@ -96,15 +97,9 @@
                     itemContatiner.updateGoodsSprite();
                     itemContatiner.gameObject.SetActive(true);
                 }
-            }
-            // Hides surplus slots from the end. With 4 slots and 1 reward the loop runs 3 times
-            // and hides children 3, 2 and 1, leaving child 0 visible; SetActive does not change
-            // childCount, so the bound stays fixed.
-            if (m_itemParent.transform.childCount > info.reward.Count)
-            {
-                for (int i = 0; i < m_itemParent.transform.childCount - info.reward.Count; i++)
+                else
                 {
-                    m_itemParent.transform.GetChild(m_itemParent.transform.childCount - i - 1).gameObject.SetActive(false);
+                    m_itemParent.transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
 
